A bag tile that gets SetInfo more than once reacts several times to a single gesture. That happens when it is refreshed with new data, or switched between a card bag and a jewelry bag. Each call adds the button and image listeners again without removing the earlier ones. After a second SetInfo, one tap on the buy button invokes the purchase callback twice, and a long press opens the description hint twice. For a purchase button this is a real risk. Re-applying data to an existing tile should leave exactly one reaction per gesture, for both bag kinds.

Both SetInfo overloads end with the same four subscriptions. Button's LongPressListener gets OnButtonClicked on m_onClick and OnShowHints on m_onLongPress. Image's LongPressListener gets OnShowHints on both m_onClick and m_onLongPress. The comment above them even says the handlers are added with +=. Nothing ever removes them: the class has no unsubscribe in SetInfo, OnDestroy or anywhere else. A delegate field keeps every copy that is added to it.

The first call, made by CreateObject right after instantiating the prefab, is harmless because the listeners start out empty. SetInfo is public, though, and it is written to be re-entrant. It overwrites m_bagField, m_jewelryBagField and m_onClicked, nulls whichever field does not apply, and toggles the Discount object both ways instead of only showing it. All of that suggests the tile is meant to be refreshed in place. Elsewhere the program walks existing children looking for Sprite_CardBag and checks their jewelry bag type, so tiles probably do outlive their first configuration. The listener wiring is the one part of SetInfo that is not idempotent.

Here is a concrete case. A tile is created with a BagField and callback A. Later SetInfo is called with a JewelryBagField and callback B. The button's m_onClick now holds OnButtonClicked twice. OnButtonClicked reads m_onClicked at call time, so one tap calls B twice, each time with this tile. The caller reads GetBagType and the cost through the getters, so that is two purchase requests for the same jewelry bag. A long press on the image calls HintDialog.Show with m_jewelryBagField.m_description twice. A third SetInfo makes it three of each.

Under the new lines, the same sequence leaves each of the four delegate slots with exactly one handler. One tap calls B once, and one long press opens one hint. A tile set up only once behaves as it does today. Removing a handler that was never added is a no-op on a delegate, so the first SetInfo still ends with one handler per slot.

The fix is to remove each handler before adding it. The alternative would be to subscribe once at creation time, in Awake or in CreateObject. CreateObject is not the only way a tile can come into existence, though, since a tile placed in a prefab or scene never passes through it. Awake would tie correctness to the activation state of the object. Unsubscribe-then-subscribe keeps the wiring next to the data it depends on, and it is correct however often SetInfo runs. A boolean "already wired" flag would work too, but it adds state that could drift from the actual delegate contents. The -= and += pair cannot drift.

The bug sits in two copies of the same block, one in each overload. Fixing it twice would leave the overloads to drift apart again. They already differ only in their comments and in which field they store. So the shared display and wiring steps move into one private helper that takes the current cost, the original cost and the chosen sprite name. Each overload keeps only what differs: it stores its field, nulls the other, stores the callback, and passes its own values to the helper. The helper uses the Currency type that GetPriceString already takes, the EqualTo call already used on costs, and ExternalLoader.LoadSprite with the same "Bags" group.

The sprite name is still computed by the field's GetSpriteName with System.DateTime.UtcNow. It is now evaluated as an argument, before the price label is written, not after. Nothing observable depends on that order: the label text and the sprite are both assigned before SetInfo returns, and GetSpriteName only receives the time.

The Discount handling stays the same. When m_cost and m_origCost are not equal, Discount is activated and its Price label gets the original price string. Otherwise Discount is deactivated. For example, a cost of gold 50 against an original cost of gold 80 shows "[gold]50" on the button and "[gold]80" under Discount. Equal costs hide Discount. This is the same in both the old and the new code.

Inside the helper I fetch each LongPressListener once and keep it in a local, rather than calling transform.Find and GetComponent for every line. Doubling the statements to eight would otherwise mean eight lookups. The subscribed methods and their slots are unchanged. A tap on Button still goes to OnButtonClicked, and a long press on Button and both gestures on Image still go to OnShowHints.

Comments have to follow the code. The comment that says handlers are added with += becomes false as written, so the helper's comment states that each handler is removed before being added. The file header, which describes SetInfo wiring the tap and the presses, gains a clause saying re-applying info replaces the earlier wiring. The jewelry overload's doc comment, "Same steps as the BagField overload", stays true, because both now call the same helper.

Public surface is untouched. Both SetInfo signatures, both CreateObject overloads, m_bagField, m_jewelryBagField, m_onClicked and every getter keep their names and results. Callers that check m_jewelryBagField's bag type or build tiles through CreateObject see no difference except the removed duplicate callbacks. The helper is private, so no other file can come to depend on it.

A test should create a tile, call SetInfo twice (once with each field kind, and once twice with the same kind), and then simulate one m_onClick on Button. It should assert the callback ran exactly once and received the tile, and that GetBagType matches the last field. A second check should raise m_onLongPress on Image after repeated SetInfo calls and expect a single hint. The Discount assertions for equal and unequal costs should pass unchanged.

@@ -4,7 +4,8 @@
  * back to empty, zero or BT_Custom_09 when neither is. SetInfo also fills the price label, picks
  * the image using the current UTC time and shows the original price when it differs from the cost.
  * It wires the button tap to the caller's callback, and the image and long presses to a
- * description hint. CreateObject builds the tile from a prefab and calls SetInfo.
+ * description hint, replacing any wiring left by an earlier SetInfo so that a reused tile reacts
+ * once per gesture. CreateObject builds the tile from a prefab and calls SetInfo.
  */
 using UnityEngine;
 
@@ -23,28 +24,7 @@
         m_bagField = bagField;
         m_jewelryBagField = null;
         m_onClicked = onClicked;
-        transform.Find("Button/Price").GetComponent<UILabel>().text = GetPriceString(bagField.m_cost);
-        // The field chooses the sprite name from the current UTC time, and the image is then
-        // loaded from the Bags group through ExternalLoader.
-        transform.Find("Image").GetComponent<UI2DSprite>().sprite2D = ExternalLoader.LoadSprite("Bags", bagField.GetSpriteName(System.DateTime.UtcNow));
-        // The Discount object appears only when current and original cost differ, and then
-        // displays the original price; when they are equal it is hidden.
-        if (!bagField.m_cost.EqualTo(bagField.m_origCost))
-        {
-            transform.Find("Discount").gameObject.SetActive(true);
-            transform.Find("Discount/Price").GetComponent<UILabel>().text = GetPriceString(bagField.m_origCost);
-        }
-        else
-        {
-            transform.Find("Discount").gameObject.SetActive(false);
-        }
-
-        // On the button, a tap goes to m_onClicked and a long press shows the hint; on the image,
-        // both gestures show the hint. Handlers are added with +=.
-        transform.Find("Button").GetComponent<LongPressListener>().m_onClick += OnButtonClicked;
-        transform.Find("Button").GetComponent<LongPressListener>().m_onLongPress += OnShowHints;
-        transform.Find("Image").GetComponent<LongPressListener>().m_onClick += OnShowHints;
-        transform.Find("Image").GetComponent<LongPressListener>().m_onLongPress += OnShowHints;
+        ApplyDisplay(bagField.m_cost, bagField.m_origCost, bagField.GetSpriteName(System.DateTime.UtcNow));
     }
 
     /// <summary>
@@ -55,22 +35,7 @@
         m_bagField = null;
         m_jewelryBagField = bagField;
         m_onClicked = onClicked;
-        transform.Find("Button/Price").GetComponent<UILabel>().text = GetPriceString(bagField.m_cost);
-        transform.Find("Image").GetComponent<UI2DSprite>().sprite2D = ExternalLoader.LoadSprite("Bags", bagField.GetSpriteName(System.DateTime.UtcNow));
-        if (!bagField.m_cost.EqualTo(bagField.m_origCost))
-        {
-            transform.Find("Discount").gameObject.SetActive(true);
-            transform.Find("Discount/Price").GetComponent<UILabel>().text = GetPriceString(bagField.m_origCost);
-        }
-        else
-        {
-            transform.Find("Discount").gameObject.SetActive(false);
-        }
-
-        transform.Find("Button").GetComponent<LongPressListener>().m_onClick += OnButtonClicked;
-        transform.Find("Button").GetComponent<LongPressListener>().m_onLongPress += OnShowHints;
-        transform.Find("Image").GetComponent<LongPressListener>().m_onClick += OnShowHints;
-        transform.Find("Image").GetComponent<LongPressListener>().m_onLongPress += OnShowHints;
+        ApplyDisplay(bagField.m_cost, bagField.m_origCost, bagField.GetSpriteName(System.DateTime.UtcNow));
     }
 
     public string GetBagName()
@@ -177,6 +142,43 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Shared by both SetInfo overloads: fills the price label, the image and the discount, then
+    /// wires the listeners. It may run many times on the same tile.
+    /// </summary>
+    void ApplyDisplay(Currency cost, Currency origCost, string spriteName)
+    {
+        transform.Find("Button/Price").GetComponent<UILabel>().text = GetPriceString(cost);
+        // The field chooses the sprite name from the current UTC time, and the image is then
+        // loaded from the Bags group through ExternalLoader.
+        transform.Find("Image").GetComponent<UI2DSprite>().sprite2D = ExternalLoader.LoadSprite("Bags", spriteName);
+        // The Discount object appears only when current and original cost differ, and then
+        // displays the original price; when they are equal it is hidden.
+        if (!cost.EqualTo(origCost))
+        {
+            transform.Find("Discount").gameObject.SetActive(true);
+            transform.Find("Discount/Price").GetComponent<UILabel>().text = GetPriceString(origCost);
+        }
+        else
+        {
+            transform.Find("Discount").gameObject.SetActive(false);
+        }
+
+        // On the button, a tap goes to m_onClicked and a long press shows the hint; on the image,
+        // both gestures show the hint. Each handler is removed before it is added, so a repeated
+        // SetInfo replaces the wiring instead of stacking another copy of every handler.
+        LongPressListener button = transform.Find("Button").GetComponent<LongPressListener>();
+        LongPressListener image = transform.Find("Image").GetComponent<LongPressListener>();
+        button.m_onClick -= OnButtonClicked;
+        button.m_onClick += OnButtonClicked;
+        button.m_onLongPress -= OnShowHints;
+        button.m_onLongPress += OnShowHints;
+        image.m_onClick -= OnShowHints;
+        image.m_onClick += OnShowHints;
+        image.m_onLongPress -= OnShowHints;
+        image.m_onLongPress += OnShowHints;
     }
 
     /// <summary>
